Reading a spectrum at a wavelength between two samples fails today: Value throws NotImplementedException, exactly as ValueExact does, although the range check accepts that wavelength. Value should return a linearly interpolated reading there, so spectra measured at different steps can be compared. ValueExact must stay strict, on-grid readings must not change, and off-grid wavelengths outside the measured range must still fail as they do now.

Callers should also be able to pass a start, end and pitch to RawData and CreateDataInfo to get the series on that grid. Grids that leave the measured range or do not end exactly on the requested end should be refused.

Value and ValueExact do the same thing today. Both turn the wavelength into an index and a flag saying whether the division came out even, both throw NotImplementedException when it did not, and both otherwise return Data(index). Two public methods with different names and identical behaviour suggest that Value was meant to be the tolerant one and that the tolerant half was never written. The exception type points the same way: it marks a missing feature, not a bad argument.

The gap is awkward because Contains already says yes to such wavelengths. Its comment gives the case: with From 400, Pitch 10 and To 700, 405 is inside the range even though it is not on the grid. A caller who checks Contains first and then asks for Value gets an exception for a wavelength the object has just accepted. For a quantity sampled along a continuous axis, a reading between two neighbours is a reasonable thing to ask for.

I take linear interpolation between the two surrounding samples. It needs nothing beyond those two values, it never leaves the interval between them apart from rounding, and it is easy to check by hand. A spline or a Sprague-type formula would follow curvature better, but it needs several neighbours and special treatment near the ends, and nothing here says which one the calculations would want. If a smoother method is needed later, the arithmetic sits in one private helper and can be replaced there.

Changing Value itself seems better to me than adding a third reader beside it. The strict variant already exists under a name that says so, and a further method would leave Value as a duplicate forever. The on-grid path still goes through Data(index) untouched, so callers that work today see the same numbers. The sensor data builder, for example, asks for spectrum.Value(spectrum.To), which is an on-grid request. The one thing that could notice is code that catches NotImplementedException from Value to detect an off-grid wavelength. I think that is unlikely, but it still has to be checked.

The order of tests inside Value matters. The even case comes first and returns immediately, which also keeps the present treatment of an on-grid wavelength outside the range: it is still passed to Data and meets whatever check Data applies. Only the uneven case goes on to ask Contains, and when the answer is no the same NotImplementedException is thrown as now. I do not want to extrapolate, because beyond the first or last sample there is only one neighbour and any number returned would be invented.

That range test is not decoration. Math.DivRem truncates toward zero, so with From 400 and Pitch 10 a request for 395 has offset -5 and yields index 0 with remainder -5. Index 0 looks perfectly valid. Without the Contains test the helper would take samples 0 and 1 with a ratio of -0.5 and quietly extrapolate below the start. Testing for index >= 0 alone would miss it, so the check has to be made on the wavelength rather than on the index.

Inside the range the truncation works in my favour. The offset is not negative there, so the quotient is the sample at or just below the wavelength. If the wavelength is off the grid and still below To, and To is itself a sample as the grid implies, then the next sample exists too. The helper can therefore read index and index + 1 without a bounds check of its own, and I state that precondition in its comment.

Take a spectrum with From 400, Pitch 10, To 700, a value of 0.20 at 400 and 0.30 at 410. Today Value at 405 computes index 0 with remainder 5 and throws. With the new code the distance from the lower sample is 5, the ratio is 0.5 and the result is 0.25. At 402 the ratio is 0.2 and the result is 0.22. At 410 the division is even and Data(1) gives 0.30, the same as before.

A single reading solves only part of the need. RawData and CreateDataInfo both hand out the series on its own grid, so someone who needs 5 nm steps from a 10 nm measurement would have to loop over Value and assemble the grid themselves, and would have to keep start, end and step consistent with the array. I would rather have that in the class that knows the grid. Overloads taking start, end and pitch fit better than new names, because they answer the same question as the existing methods, and the parameterless ones keep their bodies.

The overload of RawData needs a few rules. The pitch has to be positive, or the sample count makes no sense. Both ends have to be within the measured range, which rules out extrapolation for every point between them as well. The end must not lie before the start, and the distance between them must be a whole number of steps. I refuse an uneven span instead of shortening it, because CreateDataInfo passes the end wavelength on next to the array, and a silently shortened series would then disagree with the end it claims. These are plain argument errors, so they raise ArgumentOutOfRangeException or ArgumentException and not NotImplementedException.

With the same spectrum, a request for 400 to 410 at pitch 5 has a span of 10, so it returns three values: 0.20, 0.25 and 0.30. Asking for 400 to 410 at pitch 4 leaves a remainder of 2 and is refused. A start equal to the end gives one value. When the requested grid happens to be the measured one, every point takes the on-grid path and the caller gets the same numbers, but in a new array.

That last point is a difference worth documenting. The parameterless RawData returns the internal array, and its comment warns that writing into it changes the spectrum. The new overload always builds a fresh array, so writing into the result cannot reach the measurement. I could return the internal array when the grids match, but then ownership would depend on the arguments, which is a nasty thing to discover later.

The CreateDataInfo overload stays thin. It passes the requested start, end and pitch with the array from RawData and the same Specular_Object tag, so all validation lives in one place. The existing method keeps its signature, which matters because it probably satisfies the calculation interface. Some comments have to move with the behaviour: Value no longer throws for every off-grid wavelength, ValueExact should say that it never interpolates, and the note in Contains can mention what Value does at 405.

Tests should pin both halves. For Value: an on-grid wavelength returns the stored sample, 405 and 402 give 0.25 and 0.22 within a small tolerance, a point in the last interval works, and 395 and 705 still throw NotImplementedException. ValueExact at 405 must keep throwing. For the grid overloads: the three-value case, the single-point case, an uneven span, a zero pitch, a reversed range and an end outside the spectrum, plus a check that writing into the returned array leaves the spectrum unchanged. The data info case only needs to confirm that it accepts the same grid and rejects the same bad ones.

@@ -5,7 +5,9 @@
  * dispatches on version 1 or 2, maps the Copied attribute to Demo_Copy, and replays start, step,
  * data and properties into a new builder. Saving always produces a version 2 DTO with a copy of
  * the values. CreateDataInfo hands the grid and values to calculation code as specular-object
- * data.
+ * data. Value interpolates linearly between neighbouring samples, and the RawData and
+ * CreateDataInfo overloads that take a start, end and pitch use it to supply the series on
+ * another grid inside the measured range. Nothing is ever extrapolated.
  */
 using Selretec.ColorCore;
 using DradeVio.Welrevel.Libs.Core.DataBuilder;
@@ -119,26 +121,77 @@
         }
 
         /// <summary>
-        /// 波長から計測データを取得する
+        /// 指定した波長グリッド上の計測データ配列を取得する（刻みの間は線形補間）
+        /// </summary>
+        /// <param name="start">先頭波長</param>
+        /// <param name="end">終端波長</param>
+        /// <param name="pitch">刻み幅</param>
+        /// <returns>"startからendまでpitch刻みの値を保持した新しい配列"</returns>
+        public double[] RawData(Wavelength start, Wavelength end, Wavelength pitch)
+        {
+            int step = (int)pitch;
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pitch));
+            }
+            // With both ends inside the measured range, every point between them is inside too.
+            if (!Contains(start))
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (!Contains(end))
+            {
+                throw new ArgumentOutOfRangeException(nameof(end));
+            }
+
+            // The end must be reached exactly. Example: 400 to 410 fits a pitch of 5 but not a
+            // pitch of 4.
+            int span = (int)end - (int)start;
+            if (span < 0 || span % step != 0)
+            {
+                throw new ArgumentException("The end wavelength must be a whole number of pitches after the start.", nameof(end));
+            }
+
+            // Always a new array, even when the requested grid equals the measured one, so writing
+            // into it never changes this spectrum.
+            var values = new double[span / step + 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Value(new Wavelength((int)start + step * i));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 波長から計測データを取得する（刻みの間は線形補間）
         /// </summary>
         /// <param name="w"></param>
         /// <returns></returns>
         public double Value(Wavelength w)
         {
             (int index, bool integral) = IndexFromWavelength(w);
-            // A wavelength that falls between grid points throws instead of returning a value. An
-            // on-grid wavelength outside the range is still passed to Data.
-            if (!integral)
+            // A wavelength on the grid returns the stored sample. An on-grid wavelength outside
+            // the range is still passed to Data.
+            if (integral)
+            {
+                return Data(index);
+            }
+
+            // Off the grid and outside the range there is only one neighbour, so this throws
+            // instead of extrapolating. The index alone cannot tell: with From 400 and Pitch 10,
+            // 395 also gives index 0.
+            if (!Contains(w))
             {
                 throw new NotImplementedException();
             }
 
-            return Data(index);
-        }
-
-
-        /// <summary>
-        /// 波長の計測データを取得
+            return Interpolate(index, w);
+        }
+
+
+        /// <summary>
+        /// 波長の計測データを取得（刻み上の波長のみ、補間は行わない）
+        /// Unlike Value, this throws for any wavelength that falls between grid points.
         /// </summary>
         /// <param name="w"></param>
         /// <returns></returns>
@@ -157,7 +210,8 @@
         public bool Contains(Wavelength w)
         {
             // The range is inclusive at both ends and grid alignment is not checked. With From
-            // 400, Pitch 10 and To 700, 405 returns true even though TryGetIndex rejects it.
+            // 400, Pitch 10 and To 700, 405 returns true even though TryGetIndex rejects it. Value
+            // relies on this and interpolates at 405.
             if ((int)From > w.Value_nm || w.Value_nm > (int)To)
             {
                 return false;
@@ -208,7 +262,26 @@
             // Math.DivRem truncates toward zero, so the remainder carries the sign of the offset.
             // A Pitch of 0 raises DivideByZeroException.
             var result = Math.DivRem(w.Value_nm - (int)From, (int)Pitch, out rem);
+            // For a wavelength inside the range the offset is not negative, so the quotient is the
+            // sample at or just below the wavelength.
             return Tuple.Create(result, rem == 0);
+        }
+
+        /// <summary>
+        /// index番目とindex+1番目のデータから線形補間した値を計算する
+        /// </summary>
+        /// <param name="index">wの直前のデータのインデックス</param>
+        /// <param name="w"></param>
+        /// <returns></returns>
+        private double Interpolate(int index, Wavelength w)
+        {
+            // The caller guarantees that w lies strictly between two samples, so index + 1 exists.
+            // Example: From 400, Pitch 10 and w 402 give index 0 and ratio 0.2.
+            int distance = w.Value_nm - ((int)From + (int)Pitch * index);
+            double ratio = (double)distance / (int)Pitch;
+            double lower = Data(index);
+            double upper = Data(index + 1);
+            return lower + (upper - lower) * ratio;
         }
         #endregion
 
@@ -323,5 +396,20 @@
             // Specular_Object.
             return new CalculableDataInfo(_from.Value_nm, _to.Value_nm, _pitch.Value_nm, _data, DataType.Specular_Object);
         }
+
+        /// <summary>
+        /// 指定した波長グリッド上の計算可能データの情報を取得する
+        /// </summary>
+        /// <param name="start">先頭波長</param>
+        /// <param name="end">終端波長</param>
+        /// <param name="pitch">刻み幅</param>
+        /// <returns></returns>
+        public CalculableDataInfo CreateDataInfo(Wavelength start, Wavelength end, Wavelength pitch)
+        {
+            // RawData rejects a grid that leaves the measured range or misses the end, so the
+            // values always match the start, end and pitch passed along with them.
+            double[] values = RawData(start, end, pitch);
+            return new CalculableDataInfo(start.Value_nm, end.Value_nm, pitch.Value_nm, values, DataType.Specular_Object);
+        }
     }
 }
